An invoice reprinted from history comes off the printer with nothing to show that it is a reprint, so a second copy can pass for the first slip. Who authorized it and why goes only into the tracking entry, never to the template.

Let invoice templates show this. A template that declares any of the parameters IsReprint, ReprintedBy, ReprintedOn, ReprintAuthorizedBy and ReprintReason should receive it on a reprint from history. If no authorization was needed, the current user counts as the authorizer and the reason is empty. Templates declaring none of them must print as they do now.

RePrintLastInvoiceFromHistory fills a template through named parameters and offers values such as Title, CashDiscountSaving and IsCustStockCodes. None of the values around those lines says that the document is being printed again. A template author who wants a "reprint" banner has nothing to test, so the paper cannot distinguish a copy from the first slip.

The facts worth printing are already at hand. When authorization is demanded, the method builds an AuthorizeTrackingEntity with AuthUserName from the selected user, UserName from the current user, and ReasonCode when a reason was picked. Those go into _authorizeTrackingList and stop there. The need is therefore to carry the same facts as far as the template, not to gather new ones.

I follow the pattern the method already uses: build a ParameterValue, check that report.Parameters has that name, and add the value only if it does. This makes the feature opt-in per template. A layout that declares none of the new names skips every new block and receives exactly the values it receives today, which matters because a site may well use its own template.

The obvious alternative is to change the Title text, for instance by appending "REPRINT" to it. That would reach every layout without any template work, but it would also alter wording on tax documents for everyone, and a template may compare or position that text. Separate parameters leave the existing titles alone and let the author choose the wording, the place and the language.

I use five parameters and not one preformatted sentence. IsReprint is a boolean that can drive the visibility of a banner. ReprintedBy, ReprintAuthorizedBy and ReprintReason are text, and ReprintedOn is a DateTime, so the layout can format it as it likes. A single string would force one wording and one date format on every site, and could not be hidden in parts.

The authorizer needs a little care, because the prompt is conditional. The values have to outlive the authorization block, so I declare two locals at the start of the try: reprintAuthorizedBy, starting as the current user's name, and reprintReason, starting as an empty string. The authorization block then overwrites the first with the selected user's name, and the second only when a reason was chosen. Reading _authorizationViewModel later, at the point where parameters are filled, would be wrong: it is assigned only when the prompt is needed, so it could be null or probably left over from some earlier authorization.

Take a user "cashier1" who lacks the right, authorized by "supervisor1" with the reason "Slip lost". Under the present lines the tracking entry holds all three, and the template hears none of them. Under the new lines a template declaring the parameters gets IsReprint true, ReprintedBy "cashier1", ReprintAuthorizedBy "supervisor1", ReprintReason "Slip lost" and the current time in ReprintedOn. The tracking entry keeps the same AuthUserName, UserName, ChangeType and ReasonCode as before.

Now take "manager1", who holds the right and sees no prompt. Today there is no trace on paper that the document is a copy. With the new lines IsReprint is true, ReprintedBy and ReprintAuthorizedBy are both "manager1", and ReprintReason is an empty string. I prefer the same name twice over a blank authorizer, since it states plainly that the user acted on their own right. The empty reason also covers the case where a prompt was confirmed without a reason being selected.

One consequence belongs with whoever edits templates. The first printing of an invoice most likely runs through other code that uses the same layout, and that code will not supply these names. A template that adopts them should therefore give IsReprint a default of false and allow the others to be blank or null, or the first print may complain about a missing value. I put that in the remarks on the method, because it is the one thing an author cannot guess from the names.

The scope stays at invoices reprinted from history. The EFT slips and the sales order, quote and lay-by printing have their own routines, and POSDashboardViewModel.RecordClick.cs awaits PrintMerchantCopy and PrintSalesOrderAndQuote with arguments that keep working because neither signature changes. A re-print confirmed from that dialog loop is a different situation, as the operator may simply want a second copy at the till, and marking it would be a separate decision.

ReprintedOn takes DateTime.Now while the parameters are being filled, so it is the workstation's clock shortly before printing. Asking the database for a time would cost another blocking lookup for little gain on a printed slip. The time is also taken after the operator has chosen a document, so waiting in the picker does not make it stale.

A test should pin down four cases. A template with all five parameters, printed after an authorization with a reason, receives the two distinct names and the reason. The same template printed by a user holding the right receives one name in both places and an empty reason. An authorization confirmed without a reason leaves ReasonCode unset, as now, and ReprintReason empty. Finally, a template declaring none of the names still prints, and one declaring only IsReprint gets just that value, which proves that each check stands alone. The dialogs and the printer probably make this awkward to automate, so a manual run with a small trial template may be the practical route.

@@ -6,7 +6,8 @@
  * transaction. Sales orders, quotes and lay-bys are printed through a print/re-print dialog loop.
  * The first two share the same steps: FormsSets supplies optional template and printer overrides,
  * the shared `report` field holds the PageDocument while it is filled and printed, and that field
- * is set to null after printing.
+ * is set to null after printing. An invoice reprint also offers the template its reprint details:
+ * that it is a reprint, who made it, when, who authorized it and why.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,21 @@
         /// nothing propagates to the caller. Returning early from the authorization or picker steps
         /// prints nothing and writes no tracking row.
         /// </summary>
+        /// <remarks>
+        /// A template can mark the document as a copy by declaring any of the parameters IsReprint,
+        /// ReprintedBy, ReprintedOn, ReprintAuthorizedBy and ReprintReason. A template that is also
+        /// used for first prints should give IsReprint a default of false and let the others be
+        /// blank or null, because only this routine fills them.
+        /// </remarks>
         private void RePrintLastInvoiceFromHistory()
         {
             try
             {
+                // Reprint details for the template. When no authorization is demanded, the current
+                // user counts as the authorizer and the reason stays empty.
+                string reprintAuthorizedBy = CommonProperties.PL_oCurrentUser.UserName;
+                string reprintReason = string.Empty;
+
                 // isDrawer ends up true exactly when the current user lacks the
                 // POSReprintInvoiceFromHistory right, and only then is authorization demanded.
                 bool isDrawer = true;
@@ -112,8 +124,12 @@
                     authorizeTrackingEntity.AuthUserName = _authorizationViewModel.SelectedUser.UserName;
                     authorizeTrackingEntity.UserName = CommonProperties.PL_oCurrentUser.UserName;
                     authorizeTrackingEntity.ChangeType = 8;
+                    reprintAuthorizedBy = _authorizationViewModel.SelectedUser.UserName;
                     if (!string.IsNullOrEmpty(_authorizationViewModel.SelectedAuthorizationReason))
+                    {
                         authorizeTrackingEntity.ReasonCode = _authorizationViewModel.SelectedAuthorizationReason;
+                        reprintReason = _authorizationViewModel.SelectedAuthorizationReason;
+                    }
                     _authorizeTrackingList.Add(authorizeTrackingEntity);
                 }
 
@@ -339,6 +355,16 @@
                 {
                     report.Parameters["Title"].Values.Add(repttitle);
                 }
+                // Always true here. The title itself is left as it is, so the template decides how
+                // a reprint is marked.
+                ParameterValue reprintFlag = new ParameterValue()
+                {
+                    Value = true
+                };
+                if (report.Parameters["IsReprint"] != null)
+                {
+                    report.Parameters["IsReprint"].Values.Add(reprintFlag);
+                }
                 ParameterValue csdsc = new ParameterValue()
                 {
                     Value = entity.SavingOnCashOnTender
@@ -408,6 +434,40 @@
                 if (report.Parameters["ReportName"] != null)
                 {
                     report.Parameters["ReportName"].Values.Add(reportName);
+                }
+                // Who made the reprint, when, who authorized it and why. The date is passed as a
+                // DateTime so that the template can format it.
+                ParameterValue reprintedBy = new ParameterValue()
+                {
+                    Value = CommonProperties.PL_oCurrentUser.UserName
+                };
+                if (report.Parameters["ReprintedBy"] != null)
+                {
+                    report.Parameters["ReprintedBy"].Values.Add(reprintedBy);
+                }
+                ParameterValue reprintedOn = new ParameterValue()
+                {
+                    Value = DateTime.Now
+                };
+                if (report.Parameters["ReprintedOn"] != null)
+                {
+                    report.Parameters["ReprintedOn"].Values.Add(reprintedOn);
+                }
+                ParameterValue reprintAuthorizer = new ParameterValue()
+                {
+                    Value = reprintAuthorizedBy
+                };
+                if (report.Parameters["ReprintAuthorizedBy"] != null)
+                {
+                    report.Parameters["ReprintAuthorizedBy"].Values.Add(reprintAuthorizer);
+                }
+                ParameterValue reprintReasonValue = new ParameterValue()
+                {
+                    Value = reprintReason
+                };
+                if (report.Parameters["ReprintReason"] != null)
+                {
+                    report.Parameters["ReprintReason"].Values.Add(reprintReasonValue);
                 }
                 // Passes the default option that tells the template whether to show customer stock
                 // codes.
